The polygon helpers fail silently on input they cannot handle. Inside casts its ray only as far as X = -10000, so a query point or polygon vertex beyond that gives a wrong answer with no warning. Regular may cut nothing, or may leave fewer than three points, and nothing says so. A triangle whose corners are collinear reports every point as inside. When a stroke is misclassified, there is no way to see why. I'd like opt-in tracing that reports this suspect input and the intermediate results. It must be off by default and must not change any result.

These helpers sit under the lasso and polygon tools. Their answers are booleans and point lists, and nothing records how an answer was reached. Inside counts crossings and returns true or false, but the count is lost. isIntersected returns one flag for proper crossings, touching endpoints and collinear overlap alike. Regular replaces the caller's triangle list and gives back the points that survive. If a shape is later filled wrongly or a point is misjudged, the only thing to look at is the final result.

Several of these paths have known limits that the code accepts quietly. Inside sets end.X = -10000.0, so the ray is a finite segment. If q.X is at or left of -10000, the segment is empty or points the wrong way. If a polygon vertex lies left of -10000, edges that cross the horizontal line beyond the ray's end are never counted. In both cases the parity is wrong. In Regular, the first three points decide whether the list is reversed. When they are collinear, multi returns exactly 0.0, the list is kept as given, and the clipping pass then runs on an orientation chosen by accident. The clipping loop can also remove middle points until only two remain, because a removal shrinks the list and the loop ends at num < list.Count - 2. In IsInTrangle, SameSide accepts a zero cross product. For three collinear corners every edge test passes, so any point counts as inside.

None of these conditions should start throwing. The pen tools call these helpers on every stroke, and an exception would be far worse than a slightly wrong selection. What is needed is a way to see these conditions when someone turns diagnostics on. So I want tracing, not new checks that change results.

I'll use a System.Diagnostics TraceSwitch named "PologonMath". A switch like this can be raised from the application configuration without rebuilding, and its default level is Off, so nothing is written unless someone asks. It has distinct levels, and I use two of them. Warning level covers suspect input: the ray-end problems, too few polygon vertices, collinear first points in Regular, too few points left after clipping, and a degenerate triangle. Verbose level adds the normal trail: the crossing count and verdict of Inside, every triangle Regular cuts, the summary of a Regular call, and the touching or collinear case in isIntersected. A bare Debug.WriteLine would vanish in release builds and could not be filtered. A bool field would need a code change to turn on.

Three private static helpers go at the top of the class. Log and Warn each check the switch level and write through Trace.WriteLine with the category "PologonMath". Describe formats a Point as "(x, y)" to three decimals. All formatting uses CultureInfo.InvariantCulture, so logs read the same on any machine. That needs System.Diagnostics and System.Globalization imports. I also name the ray end as a private constant, RayEndX. The checks, the messages and the assignment in Inside then all use the same -10000.0, and the value does not change. I update the comment above that assignment to mention the constant.

Cost matters because isIntersected is called once per polygon edge for every Inside call. Inside is probably called often while a lasso is drawn. The params array and the Describe strings are built before Log can check the level. So on the hot paths I test GeometrySwitch.TraceVerbose or TraceWarning at the call site, before building any arguments. In isIntersected the straddle products are now stored in locals, straddle1 and straddle2. The true branch is taken exactly when the old condition held, because the bounding-box tests still come first and the products are compared with >= 0.0 as before. A NaN product still fails the comparison and falls through to return false. The trace fires only when a product is exactly zero, which is the touching or collinear case that the existing comment already describes.

In Inside, the warning checks run before the loop and only when warnings are enabled. They cover fewer than three vertices, q.X <= RayEndX, and the first vertex with X < RayEndX. The scan stops at the first such vertex so one call writes at most one vertex warning. At the end, the parity test becomes a bool, inside = (count % 2) != 0. Since count never goes negative, this equals the old even/odd branches. The verbose summary then prints the query point, the vertex count, the crossing count and the verdict. I keep the comment about empty polygons, which still holds.

Take the square (0,0), (10,0), (10,10), (0,10) and q = (5,5). The edge from (0,10) to (0,0) meets the ray, and the first Online branch also fires for the vertex (0,10). The vertices have Y of 0 or 10, but for (0,10) the offset product px*(px - dx) comes out negative, and (10,10) and (0,0) are not judged to be on the same side. So count is 2, and the result is false both before and after. At verbose level the new code also writes "PologonMath: Inside: (5, 5) against 4 vertices gives crossing count 2, outside". With q = (-10001, 5), the result is whatever the broken parity gives, as today. With warnings on, a line now says the query point is not right of the ray end X = -10000.

In Regular, the early return for fewer than four points gets a verbose line. It says the triangle list was left unchanged, which matches the existing comment. The first turn is computed once into firstTurn. It warns when it is exactly zero, and logs when it is negative and the list is reversed. The reversal condition is still firstTurn < 0.0, so the same inputs are reversed as before. Each cut triangle is logged with the loop index and the signed TriangleArea of its three corners, before RemoveAt changes the list. After the loop, a warning appears if fewer than three points remain, followed by a verbose summary of input points, triangles and remaining points.

The unit square (0,0), (1,0), (1,1), (0,1) shows why the summary matters. multi of the first three points is 1, so the order is kept. The turns at index 0 and 1 are both 1. num reaches 2, which is not below 4 - 2, and the loop ends. Regular returns all four points and an empty triangle list, now with the line "Regular: 4 points gave 0 triangles and 4 remaining points". PologonTool replaces its triangle list with the one Regular builds and then iterates it. This line explains an empty fill, which today gives no sign at all.

For Triangle, the check goes at the top of IsInTrangle rather than inside SameSide. SameSide runs three times per call and would repeat the warning. IsInTrangle can call the outer multi and Warn directly, because a nested class can reach the containing class's private static members. multi(p1, p2, p0) is built from the same two products as the first SameSide cross, so a zero there means the first edge test accepts every point. With p0 = (0,0), p1 = (1,1), p2 = (2,2) and p = (5,-3), all three cross products are zero and IsInTrangle returns true. It still does, but now a warning names the three collinear corners.

Nothing a caller sees changes while the switch is off. The signatures are untouched: distanc, distancQ, Online, isIntersected and Regular with its ref list all look the same to PologonTool, LockSetTool and LockSetStrokes. Return values, the ref replacement of trangles and the early return of the same list all stay as they are. The only new public effect is output through System.Diagnostics.Trace when the "PologonMath" switch is raised.

Tests should pin that last point. With the switch off, Inside, isIntersected, Regular and IsInTrangle must return exactly what they did on the examples above. That includes the touching case, for example the segments (0,0)-(1,0) and (1,0)-(2,1) sharing an endpoint, which must still give true. With a test trace listener attached and the switch at Verbose, the square case should produce one Inside line with crossing count 2. The collinear triangle should produce one warning per IsInTrangle call. A Regular call on three points should produce the too-few line and leave a pre-filled triangle list untouched.

@@ -10,11 +10,42 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Input;
 
     public class PologonMath
     {
+        // Geometry tracing, off unless the "PologonMath" switch is raised in the application
+        // configuration: level 2 reports suspect input, level 4 also traces crossing counts,
+        // clipped triangles and touching segments.
+        private static readonly TraceSwitch GeometrySwitch = new TraceSwitch("PologonMath", "Polygon geometry diagnostics");
+
+        // X coordinate where the ray cast by Inside ends.
+        private const double RayEndX = -10000.0;
+
+        private static void Log(string format, params object[] args)
+        {
+            if (GeometrySwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "PologonMath");
+            }
+        }
+
+        private static void Warn(string format, params object[] args)
+        {
+            if (GeometrySwitch.TraceWarning)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "PologonMath");
+            }
+        }
+
+        private static string Describe(Point p)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###})", p.X, p.Y);
+        }
+
         public static double distanc(Point p1, Point p2)
         {
             return Math.Sqrt(((p1.X - p2.X)*(p1.X - p2.X)) + ((p1.Y - p2.Y)*(p1.Y - p2.Y)));
@@ -62,11 +93,18 @@
             if ((Math.Max(s1.X, e1.X) >= Math.Min(s2.X, e2.X))
                 && (Math.Max(s2.X, e2.X) >= Math.Min(s1.X, e1.X))
                 && (Math.Max(s1.Y, e1.Y) >= Math.Min(s2.Y, e2.Y))
-                && (Math.Max(s2.Y, e2.Y) >= Math.Min(s1.Y, e1.Y))
-                && ((multi(s2, e1, s1) * multi(e1, e2, s1)) >= 0.0)
-                && ((multi(s1, e2, s2) * multi(e2, e1, s2)) >= 0.0))
-            {
-                return true;
+                && (Math.Max(s2.Y, e2.Y) >= Math.Min(s1.Y, e1.Y)))
+            {
+                double straddle1 = multi(s2, e1, s1) * multi(e1, e2, s1);
+                double straddle2 = multi(s1, e2, s2) * multi(e2, e1, s2);
+                if ((straddle1 >= 0.0) && (straddle2 >= 0.0))
+                {
+                    if (GeometrySwitch.TraceVerbose && ((straddle1 == 0.0) || (straddle2 == 0.0)))
+                    {
+                        Log("isIntersected: {0}-{1} and {2}-{3} touch or overlap collinearly", Describe(s1), Describe(e1), Describe(s2), Describe(e2));
+                    }
+                    return true;
+                }
             }
             return false;
         }
@@ -75,11 +113,30 @@
         {
             int count = 0;
             int n = polygon.Count;
+            if (GeometrySwitch.TraceWarning)
+            {
+                if (n < 3)
+                {
+                    Warn("Inside: polygon has {0} vertices, too few to enclose {1}", n, Describe(q));
+                }
+                if (q.X <= RayEndX)
+                {
+                    Warn("Inside: query point {0} is not right of the ray end X = {1}; the crossing count is unreliable", Describe(q), RayEndX);
+                }
+                for (int v = 0; v < n; v++)
+                {
+                    if (polygon[v].X < RayEndX)
+                    {
+                        Warn("Inside: vertex {0} at {1} lies left of the ray end X = {2}; edges beyond it may be missed", v, Describe(polygon[v]), RayEndX);
+                        break;
+                    }
+                }
+            }
             Point start = q;
             Point end = q;
-            // The ray runs horizontally from q to X = -10000, so crossings are counted on the left
-            // of q.
-            end.X = -10000.0;
+            // The ray runs horizontally from q to X = RayEndX (-10000), so crossings are counted on
+            // the left of q.
+            end.X = RayEndX;
             for (int i = 0; i < polygon.Count; i++)
             {
                 Point side1 = polygon[i];
@@ -101,11 +158,12 @@
                 }
             }
             // An odd crossing count means inside; an empty polygon gives zero and so false.
-            if ((count % 2) == 0)
-            {
-                return false;
-            }
-            return true;
+            bool inside = (count % 2) != 0;
+            if (GeometrySwitch.TraceVerbose)
+            {
+                Log("Inside: {0} against {1} vertices gives crossing count {2}, {3}", Describe(q), n, count, inside ? "inside" : "outside");
+            }
+            return inside;
         }
 
         public static List<Point> Regular(List<Point> points, ref List<Triangle> trangles)
@@ -114,6 +172,7 @@
             // unchanged.
             if (points.Count < 4)
             {
+                Log("Regular: {0} points are too few to clip; triangles left unchanged", points.Count);
                 return points;
             }
             trangles = new List<Triangle>();
@@ -121,8 +180,14 @@
             int num;
             // The order of the first three points sets the working orientation; if they turn
             // negatively the list is reversed so that turn becomes positive.
-            if (multi(points[0], points[1], points[2]) < 0.0)
-            {
+            double firstTurn = multi(points[0], points[1], points[2]);
+            if ((firstTurn == 0.0) && GeometrySwitch.TraceWarning)
+            {
+                Warn("Regular: first three points {0}, {1}, {2} are collinear; the list is kept in its given order", Describe(points[0]), Describe(points[1]), Describe(points[2]));
+            }
+            if (firstTurn < 0.0)
+            {
+                Log("Regular: first turn {0} is negative; working on the {1} points in reverse order", firstTurn, points.Count);
                 for (num = points.Count - 1; num >= 0; num--)
                 {
                     list.Add(points[num]);
@@ -145,6 +210,10 @@
                     item.p1 = list[num + 1];
                     item.p2 = list[num + 2];
                     trangles.Add(item);
+                    if (GeometrySwitch.TraceVerbose)
+                    {
+                        Log("Regular: cut triangle {0} {1} {2} at index {3}, area {4}", Describe(item.p0), Describe(item.p1), Describe(item.p2), num, TriangleArea(item.p0, item.p1, item.p2));
+                    }
                     list.RemoveAt(num + 1);
                 }
                 else
@@ -152,6 +221,11 @@
                     num++;
                 }
             }
+            if (list.Count < 3)
+            {
+                Warn("Regular: only {0} of {1} points remain after cutting {2} triangles", list.Count, points.Count, trangles.Count);
+            }
+            Log("Regular: {0} points gave {1} triangles and {2} remaining points", points.Count, trangles.Count, list.Count);
             return list;
         }
 
@@ -216,6 +290,10 @@
 
             public bool IsInTrangle(Point p)
             {
+                if (GeometrySwitch.TraceWarning && (multi(this.p1, this.p2, this.p0) == 0.0))
+                {
+                    Warn("Triangle: vertices {0}, {1}, {2} are collinear; the inside test is not meaningful for it", Describe(this.p0), Describe(this.p1), Describe(this.p2));
+                }
                 // Points on an edge or vertex count as inside, because SameSide accepts a zero
                 // cross product.
                 return ((this.SameSide(this.p0, this.p1, this.p2, p) && this.SameSide(this.p1, this.p2, this.p0, p)) && this.SameSide(this.p2, this.p0, this.p1, p));
